The test for a failed save only checks that the game restarts with the network error set. It starts with no progress worth losing, fails a save asked for directly, and stops once Main is back. A player whose save is refused could lose what an earlier save had stored, or be unable to save afterwards, and the suite would still pass. Cover these cases: progress saved earlier survives a refused save, a refused pause save leads to the same restart, and saving works again afterwards. Also check that an ordinary restart does not report a network error.

The failed-save test today goes from Start straight to FailNext("UpdateUserData"), calls Save with the reason "test", waits for MainAfterRestart, and then checks two things: outcomes holds exactly one false, and EncounteredNetworkError is true. Both checks are right and I want to keep them. What they leave out is the part a player would care about, which is the state of the game once Main is back.

The result of MainAfterRestart is thrown away in that test. The helper returns the PlayerData resolved after the restart, yet the failed-save test calls it as a bare statement. If the restart after a refused save came back with an empty player, nothing here would notice. The player also has no special progress at the time of the failure, so there is not even a value one could compare.

A concrete input shows the gap. Suppose slot 2 has investment level 7 and the player owns "hat_9", a pause saves both, and the following save is refused. Under the present lines that situation never arises; a fault that wiped the account on a failed save would still give one false and a set flag, and the test would pass. Under the new lines the same fault makes the comparison with 7L fail, because the restarted data would hold some other level, and the check for "hat_9" would fail as well.

To build that situation I need a good save before the bad one. The pause test already knows how to make one: pause, two steps inside the log capture, a check for "Saving (app_pause)", then a resume. Copying that into two more tests would be clumsy, so I move it into a small helper, SaveByPause, and let the pause test use it too. The check on the log line goes with it, so the pause test asserts exactly what it asserts now, and every other user of the helper gets proof that its good save really started.

Timing matters between the two saves. Start runs four seconds to get past the app_start save and its throttle window, so I run the same four seconds after the good pause save before I let the server refuse the next one. Without that gap the second save could land inside the window, and the first one might still be on its way when I subscribe to LastOperationSuccessful. Either would blur the check that outcomes holds a single false.

The second gap is the way the failing save is triggered. The present test calls MainSaver.Save directly with a made-up reason. In play, a save that goes wrong is more likely to be one the game starts by itself, and a pause is the obvious case, since the application is going away just as the request is sent. Whether the pause path reacts to a refusal in the same way is probably settled inside MainSaver, but no check here says so. I add a case that pauses and resumes at once with the next UpdateUserData set to fail, and expect the same restart.

The third gap is what happens later. The comment in the present test says that only the next UpdateUserData fails so that saves after the restart go through, but nothing verifies that they do. A saver that stayed stuck after its first failure would pass today. So one case goes on from the failure: it waits out the second start, sets the level number to 4, adds "hat_9" to the new data, saves by pausing, restarts on purpose, and expects both values back.

Three tests now need the same failure sequence, so it belongs in one helper as well. AfterFailedSave takes the action that should save, subscribes to the outcomes, makes the next UpdateUserData fail, runs the action, waits for the restart, performs the two existing checks and returns the new PlayerData. The alternative is to keep the try and finally blocks inline in each test, but then the flag reset would be repeated three times, and forgetting it once would leak state into later tests.

The static flag needs some care. The present test sets it to false after Start and again in its finally block. I clear it in Start instead, so every test in this class begins with a known value, and AfterFailedSave asserts that it is false before failing anything. That makes the later check for true meaningful: it can only have been set by the refused save or the restart that follows it. If the boot itself raised a network error, the helper would stop there, where blindly resetting the flag would hide it.

With the flag cleared in Start, the opposite case becomes cheap to check. The pause test calls MainSaver.Restart directly, with no failure involved, and I can assert there that EncounteredNetworkError is still false. Otherwise a change that set the flag on every restart would satisfy the failed-save test just as well. The last new case repeats that assertion after its deliberate restart, where it also shows that an earlier failure does not come back, since the helper has already reset the flag by then.

There is one thing I choose not to pin. Progress made after the last good save and carried only by the refused one may be lost, or the game may have some way to recover it. Nothing in these tests states which is intended, and asserting one answer would turn a guess into a requirement. The sharpened test therefore compares only values that were saved before the failure and not touched afterwards, which should hold whichever policy applies.

I also check with NotSame, in the sharpened test and both new ones, that the data after the last restart is a different object from the one before it. Without that, the comparison with 7L could succeed trivially if the old PlayerData were still being resolved, and the test would say nothing about loading. The pause test uses the same guard for the same reason, so this follows a habit already present.

MainAfterRestart itself has to stay as it is. DebugTests calls SaveTests.MainAfterRestart with no arguments and keeps the PlayerData it gets, so I leave its behaviour alone and only put the new helpers after it. They are private to the class, since the failure sequence has no use outside the save tests that I know of. The comment at the top speaks of finally blocks resetting the flag; that becomes inaccurate, so it has to name Start and the helper instead.

The new cases are worth running against the game before I trust them, the pause one above all. It resumes immediately, so the refusal probably arrives when the application is active again, and I expect the restart to proceed from there. If it did not, that would be a finding about the game and no reason to weaken the test. Taken together, the cases should pin that a refused save costs nothing already stored, that the trigger makes no difference, and that the following saves work.

@@ -3,8 +3,8 @@
  * writes and what comes back after a restart. Saves are seen through the "Saving (<reason>)" lines
  * that Play.Log captures. A restart comes from MainSaver.Restart or from a failed save, after
  * which MainAfterRestart waits for the Initialize scene and runs on to Main. The static
- * InitializationManager.EncounteredNetworkError is reset in finally blocks so that later tests
- * start clean.
+ * InitializationManager.EncounteredNetworkError is cleared in Start, and AfterFailedSave resets it
+ * in a finally block so that later tests start clean.
  */
 using System;
 using System.Linq;
@@ -16,15 +16,16 @@
 using Xunit;
 
 // MainSaver, ApplicationStateService and SessionService in the running game: saves on pause, the
-// throttle, the restart through Initialize, sessions.
+// throttle, the restart through Initialize, saves that the server refuses, sessions.
 public class SaveTests
 {
     /// <summary>
     /// Four seconds in 0.1 s steps, so that a pause in the test is not swallowed by the throttle
-    /// after the app_start save.
+    /// after the app_start save. The static network error is cleared before the boot.
     /// </summary>
     static PlayerData Start()
     {
+        InitializationManager.EncounteredNetworkError = false;
         PlayerData player = Play.Main();
         EngineHost.Run(4f, 0.1f); // past the app_start save and its throttle window
         return player;
@@ -43,6 +44,39 @@
         return GameHost.Resolve<PlayerData>();
     }
 
+    // Pauses, checks that the pause saves, and resumes. The pause and two steps all run inside the
+    // capture, so the save the pause causes is logged there.
+    static void SaveByPause()
+    {
+        string log = Play.Log(() => { EngineHost.Pause(); EngineHost.Step(); EngineHost.Step(); });
+        Assert.Contains("Saving (app_pause)", log);
+        EngineHost.Resume();
+    }
+
+    // Runs a save that the server refuses and returns the data after the restart that must follow.
+    static PlayerData AfterFailedSave(Action save)
+    {
+        Assert.False(InitializationManager.EncounteredNetworkError);
+        var outcomes = new System.Collections.Generic.List<bool>();
+        // Records each value LastOperationSuccessful emits; the failed save should emit exactly
+        // one false.
+        GameHost.Resolve<PlayFabSaveLoad>().LastOperationSuccessful.Subscribe(outcomes.Add);
+        // Only the next UpdateUserData fails, so saves after the restart go through.
+        GameHost.Server.FailNext("UpdateUserData");
+        try
+        {
+            save();
+            PlayerData back = MainAfterRestart();
+            Assert.Equal(new[] { false }, outcomes);
+            Assert.True(InitializationManager.EncounteredNetworkError);
+            return back;
+        }
+        finally
+        {
+            InitializationManager.EncounteredNetworkError = false;
+        }
+    }
+
     [Fact]
     public void APauseSavesAndWhatWasReachedComesBackAfterARestart()
     {
@@ -57,11 +91,7 @@
         player.RideTimer.Value = 55f;
         int sessions = player.SessionNumber.Value;
 
-        // The pause and two steps all run inside the capture, so the save the pause causes is
-        // logged there.
-        string log = Play.Log(() => { EngineHost.Pause(); EngineHost.Step(); EngineHost.Step(); });
-        Assert.Contains("Saving (app_pause)", log);
-        EngineHost.Resume();
+        SaveByPause();
         Flurry.Instance.LoggedEvents.Clear();
 
         MainSaver.Restart();
@@ -69,6 +99,7 @@
         // A restart builds a new PlayerData, so every value below is read back from the save and
         // not from the old object.
         Assert.NotSame(player, back);
+        Assert.False(InitializationManager.EncounteredNetworkError); // nothing failed here
         Assert.Equal(player.Coins.Value, back.Coins.Value);
         Assert.Equal(7L, back.SlotStates[2].InvestmentLevel.Value);
         Assert.Equal(4L, back.Level.LevelNumber.Value);
@@ -125,23 +156,41 @@
     public void AFailedSaveRestartsFromInitializeWithTheNetworkErrorSet()
     {
         var player = Start();
-        InitializationManager.EncounteredNetworkError = false;
-        var outcomes = new System.Collections.Generic.List<bool>();
-        // Records each value LastOperationSuccessful emits; the failed save should emit exactly
-        // one false.
-        GameHost.Resolve<PlayFabSaveLoad>().LastOperationSuccessful.Subscribe(outcomes.Add);
-        // Only the next UpdateUserData fails, so saves after the restart go through.
-        GameHost.Server.FailNext("UpdateUserData");
-        try
-        {
-            GameHost.Resolve<MainSaver>().Save(player, "test");
-            MainAfterRestart();
-            Assert.Equal(new[] { false }, outcomes);
-            Assert.True(InitializationManager.EncounteredNetworkError);
-        }
-        finally
-        {
-            InitializationManager.EncounteredNetworkError = false;
-        }
+        player.SlotStates[2].InvestmentLevel.Value = 7;
+        player.OwnedItems.Add("hat_9");
+        SaveByPause();
+        EngineHost.Run(4f, 0.1f); // past the throttle window of that save
+
+        var back = AfterFailedSave(() => GameHost.Resolve<MainSaver>().Save(player, "test"));
+        // The refused save must not cost what the pause had already saved.
+        Assert.NotSame(player, back);
+        Assert.Equal(7L, back.SlotStates[2].InvestmentLevel.Value);
+        Assert.Contains("hat_9", back.OwnedItems);
+    }
+
+    [Fact]
+    public void AFailedPauseSaveRestartsInTheSameWay()
+    {
+        var player = Start();
+        var back = AfterFailedSave(() => { EngineHost.Pause(); EngineHost.Resume(); });
+        Assert.NotSame(player, back);
+    }
+
+    [Fact]
+    public void SavesWorkAgainAfterAFailedSave()
+    {
+        var player = Start();
+        var back = AfterFailedSave(() => GameHost.Resolve<MainSaver>().Save(player, "test"));
+        EngineHost.Run(4f, 0.1f); // past the second start's own save and its throttle window
+        back.Level.LevelNumber.Value = 4;
+        back.OwnedItems.Add("hat_9");
+        SaveByPause();
+
+        MainSaver.Restart();
+        var again = MainAfterRestart();
+        Assert.NotSame(back, again);
+        Assert.Equal(4L, again.Level.LevelNumber.Value);
+        Assert.Contains("hat_9", again.OwnedItems);
+        Assert.False(InitializationManager.EncounteredNetworkError);
     }
 }
